The two palette builders that support complimentary colors each carry their own copy of the rule that turns the first color's hue half way round the hue wheel. If only one copy is ever adjusted, the two builders will quietly disagree. I want this rule to exist in one place, used by both builders, and I want the palettes they produce to stay exactly as they are today.

When complimentary is set, both GenerateNewColorScheme(int, bool) and GenerateNewColorScheme(ColorPreset.ColorConstraints[], bool) give their second color the hue opposite element 0 of currentColorScheme. Each one spells the rule out in full. It reads element 0 through Color.RGBToHSV into three locals, of which only the hue is used. It then adds 0.5 when that hue is at most 0.5 and subtracts 0.5 when it is above. The int overload writes the result into a compValue that starts at 0. The constraints overload writes it straight over the drawn newHue. The explanatory comment, including the 0.3 to 0.8, 0.7 to 0.2 and 0.5 to 1.0 examples, sits only on the first copy. A reader of the second copy has to check for themselves that the two agree.

I plan to move the conversion and the half-turn into one private helper, OppositeHue(Color keyColor), placed directly after the int overload. Both overloads will call it with currentColorScheme[0]. The helper takes a Color rather than a hue because both callers start from element 0 and throw away its saturation and value. Passing the color removes the unused locals at both call sites as well. The int overload still breaks its own new random color into HSV, because it keeps that color's saturation and value. That part stays at its call site. The example comment moves onto the helper, where it describes the code next to it. The comment in the constraints overload about discarding the drawn hue stays true as written.

The two independent ifs turn into one comparison and a fallthrough return. For any real hue the two forms agree. A hue of 0.3 gives 0.8 before and after, 0.7 gives 0.2 before and after, and exactly 0.5 takes the <= branch and gives 1.0 in both. The comparison stays against the literal 0.5. That value is exact in float, so widening changes nothing at the boundary. The forms would differ only for a NaN hue. Before, the int overload would fall back to 0 and the constraints overload would keep its drawn hue. After, both would carry NaN. Element 0 always comes from Random.ColorHSV or Color.HSVToRGB, so it is probably never NaN. I don't think it is worth a special path.

Everything else stays in place. The int overload still reads element 0 of whatever list it appends to, so a caller that did not clear the palette still gets the hue opposite the old first entry. The constraints overload still clears first, so there element 0 is always its own first color. Indexing currentColorScheme[0] still happens only when complimentary is set and i is 1, and by then at least one color is in the list. The helper is private, so nothing in LevelGenerator or the tests sees a new name.

A test should fix a known palette by seeding UnityEngine.Random or by building element 0 directly. It should then check the hue of element 1 for first hues of 0.3, 0.5 and 0.7, expecting 0.8, 0.0 and 0.2. It should also check that element 1 keeps the saturation and value it drew, in both overloads.

@@ -63,34 +63,34 @@
 
             if (complimentary && i == 1)
             {
-                float keycolorH;
-                float keycolorS;
-                float keycolorV;
-                Color.RGBToHSV(currentColorScheme[0], out keycolorH, out keycolorS, out keycolorV);
-
                 float newColorH;
                 float newColorS;
                 float newColorV;
                 Color.RGBToHSV(newColor, out newColorH, out newColorS, out newColorV);
 
-                // Turns the hue half way round the 0..1 hue wheel: 0.3 becomes 0.8, 0.7 becomes
-                // 0.2, and exactly 0.5 becomes 1.0.
-                float compValue = 0;
-                if (keycolorH <= 0.5)
-                {
-                    compValue = keycolorH + 0.5f;
-                }
-                if (keycolorH > 0.5)
-                {
-                    compValue = keycolorH - 0.5f;
-                }
-
-                newColor = Color.HSVToRGB(compValue, newColorS, newColorV);
+                newColor = Color.HSVToRGB(OppositeHue(currentColorScheme[0]), newColorS, newColorV);
 
             }
             currentColorScheme.Add(newColor);
         }
         return currentColorScheme;
+    }
+    /// <summary>
+    /// Turns keyColor's hue half way round the 0..1 hue wheel: 0.3 becomes 0.8, 0.7 becomes 0.2,
+    /// and exactly 0.5 becomes 1.0. Both complimentary palette builders use it.
+    /// </summary>
+    private static float OppositeHue(Color keyColor)
+    {
+        float keycolorH;
+        float keycolorS;
+        float keycolorV;
+        Color.RGBToHSV(keyColor, out keycolorH, out keycolorS, out keycolorV);
+
+        if (keycolorH <= 0.5)
+        {
+            return keycolorH + 0.5f;
+        }
+        return keycolorH - 0.5f;
     }
     /// <summary>
     /// Clears the palette and builds one color per constraint entry. Each HSV channel is drawn by
@@ -113,19 +113,7 @@
             // is always this call's first color, because the list was cleared above.
             if (complimentary && i == 1)
             {
-                float keycolorH;
-                float keycolorS;
-                float keycolorV;
-                Color.RGBToHSV(currentColorScheme[0], out keycolorH, out keycolorS, out keycolorV);
-                if (keycolorH <= 0.5)
-                {
-                    newHue = keycolorH + 0.5f;
-                }
-                if (keycolorH > 0.5)
-                {
-                    newHue = keycolorH - 0.5f;
-                }
-
+                newHue = OppositeHue(currentColorScheme[0]);
             }
             Color newColor = Color.HSVToRGB(newHue, newSaturation, newValue);
             currentColorScheme.Add(newColor);
